Type checking can be switched on after construction through MakeTypeChecks, or the column types can be replaced through ColumnTypes. Neither route checks that there is one type per column. Rows then pass unchecked or fail with an unrelated indexing error. A mismatch should be reported clearly whenever type checking is on.

The constructor checks that the type description matches the header count, but only when typeCheckEnabled is passed as true. Otherwise the types are stored unchecked, as its comment says. MakeTypeChecks is a public settable property, and the exporter is commonly built with false and the flag set later from a setting, so that validation never runs. ExportRow's type-check loop then runs over colTypes.Count instead of the column count. With 3 headers and an empty type list, the loop runs zero times and every row is written as if it had been checked. With 2 types it never looks at the third column. With 4 types, the first three columns are compared, then row.ElementAt(3) on a three-element row throws ArgumentOutOfRangeException, which says nothing about the real cause.

I want ExportRow to confirm, whenever MakeTypeChecks is true, that colTypes.Count equals colHeaders.Count before comparing values. If they differ, it throws an InvalidOperationException that names both counts. This is a state problem of the exporter rather than a bad argument, so InvalidOperationException fits better than the ArgumentException the constructor uses. Checking only in the constructor or in the ColumnTypes setter would not be enough. The flag and the types can change in either order after construction, so the check has to run at the point where the types are used.

The check sits after the row-size and open checks, so those keep their order and messages. When the counts match, the comparison loop behaves as today. The constructor comment claiming the count is "not checked" becomes misleading, so I reword it to say where the check happens now. Callers that set MakeTypeChecks with a matching type list notice nothing. Probably that covers the existing exporter code, since it passes the types together with the header. A test should show that 3 headers, an empty type list and a later MakeTypeChecks = true make ExportRow throw InvalidOperationException rather than write the row. It should also show that 4 types with 3 headers throw InvalidOperationException instead of ArgumentOutOfRangeException.

@@ -88,8 +88,9 @@
                 this.stringConverter = new List<Func<object, string>>(stringConverter);
             }
             colHeaders = new List<string>(columnHeaders);
-            // The types are stored even when type checking is off, and in that case their count is
-            // not checked.
+            // The types are stored even when type checking is off. Their count is checked here only
+            // when type checking is requested; ExportRow checks it again whenever MakeTypeChecks is
+            // set, since the flag and ColumnTypes can both change after construction.
             colTypes = new List<TypeCode>(columnTypeDescription);
             MakeTypeChecks = typeCheckEnabled;
             // Defaults: tab-separated columns, CRLF line ends, UTF-8, and a file name relative to
@@ -160,6 +161,12 @@
             }
             if (MakeTypeChecks)
             {
+                // The types may have been set or the flag enabled after construction, so the
+                // constructor's count check cannot be relied on here.
+                if (colTypes.Count != colHeaders.Count)
+                {
+                    throw new InvalidOperationException("Type checking is enabled but the count of column types (" + colTypes.Count + ") is not equal to the count of column headers (" + colHeaders.Count + ")!");
+                }
                 for (int i = 0; i < colTypes.Count; i++)
                 {
                     // Compares the runtime type's TypeCode. For example, an int value gives Int32,
